An evaluation criterion with a zero score and an empty comment counts as "no entry", but only Save applies that rule. Code that wants to show which criteria of an offered article are still unrated has to repeat the test itself, and it can get it wrong for a criterion that has a comment but no score. Let callers ask a record whether it holds an entry. Also let them withdraw an entry in one step and learn whether there was anything to withdraw. The database must stay untouched until Save, and what Save stores or deletes must not change.

The header comment states the central rule of this record: a score of zero together with an empty comment counts as "no entry", and such a row is deleted or never inserted. In the code the rule exists only as two conditions inside Save. The first one tests that nValue and cComment are both empty and then sets lDeleted. The second one, for a new record, tests the opposite and decides whether the INSERT is issued. Nothing outside Save can ask for the result of that test.

A caller that wants to mark unrated criteria therefore has to rebuild the rule from Value and Comment. The obvious shortcut is to look at the score alone, and that is wrong. With a value of 0 and the comment "late delivery", Save's first condition is false, because the comment is not empty, so the record is not flagged for deletion. A check on the score alone would still report this criterion as unrated.

There is a second trap in the Value getter. It returns nValue through FloatFormat with one decimal, whereas Save works on the stored nValue. A score of 0.04 is displayed as 0.0 if a caller relies on the formatted text, yet Save regards it as a real score. The question should therefore be answered from the same fields that Save reads, and the record itself is the right place for it.

I add a read-only boolean property, HasEntry, which is true if nValue or cComment is not empty. It uses the same XSharp.RT.Functions.Empty calls that Save uses today, so blanks and zero are judged exactly as before. Both conditions in Save then use HasEntry. The first becomes its negation, which is equivalent to the present test that both fields are empty. The second is literally the same expression. If I left the two conditions as they are, the rule would exist in three copies, and a later change to one of them could make the property disagree with what is stored.

The other half is withdrawing an entry. Today a caller has to know that it must reset the score and the comment together. If it resets only the score, the comment keeps the row alive. ClearEntry sets Value to zero and Comment to an empty string, and it returns whether there was an entry beforehand. I assign through the two properties and not to the fields, because the setters raise lHasChanged only when a value really differs. Clearing a record that already has a zero score and an empty comment therefore does not mark it as changed.

I considered letting ClearEntry set lDeleted directly, or even run the DELETE itself. Neither fits. Save already derives lDeleted from the contents of the record, so the flag would be redundant when the record stays empty. It would also be harmful when a user clears a criterion and types a new score before saving, because the flag would still ask for a deletion. If ClearEntry leaves lDeleted alone, that sequence is simply a record with an entry again. Touching the database there would also bypass the point at which the caller decides to save.

Take a stored record with a value of 4 and the comment "good". HasEntry is true. ClearEntry returns true and leaves a score of 0 and an empty comment, so HasEntry is now false and the next Save sets lDeleted, just as it does today when both properties are reset by hand. A second ClearEntry call before that Save returns false. For a new record with the same contents, clearing it before the first Save means that the INSERT is skipped, because the condition around it is false.

OfferedArticle builds these records from query fields, while TenderArticle passes __Usual._NIL as the offered article. Neither new member reads oOfferedArticle, so both also work on the records that TenderArticle creates. The constructor keeps its signature and no existing member changes its name or type. The new names probably do not clash with anything in DBRecord, but that has to be checked when the project is built.

Some comments have to follow the code. The one in the Value getter lists the users of the stored nValue, and HasEntry joins that list. The header should say that the rule is now available to callers and that clearing happens in memory first. The comment above the first condition in Save should mention both ways in which a record can become empty.

Tests should pin down the four combinations of zero or non-zero score with empty or non-empty comment, where only zero with an empty comment gives false. They should also cover a score of 0.04 without a comment, which must count as an entry. For ClearEntry I would check the return value on the first and second call. I would also check that clearing, entering a new score and then saving keeps the row, and that clearing followed directly by Save removes it.

@@ -3,7 +3,8 @@
  * constructor converts raw database values. The setters raise lHasChanged only when a value really
  * differs. Save then picks INSERT, DELETE or UPDATE from the lNew, lDeleted and lHasChanged flags.
  * A score of zero together with an empty comment counts as "no entry", so such a row is deleted or
- * never inserted.
+ * never inserted. HasEntry makes this rule available to callers, and Save decides by it as well.
+ * ClearEntry withdraws an entry in memory only; the stored row is removed by the next Save.
  */
 using System;
 using XSharp;
@@ -66,12 +67,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this criterion has been evaluated, which means that it has a score other than
+		/// zero, a comment, or both. Save keeps a row only for a record with an entry.
+		/// </summary>
+		public virtual bool HasEntry
+		{
+			get
+			{
+				// The stored nValue is tested, not the formatted Value: a score of 0.04 is
+				// displayed as 0.0 there, but it is an entry. A comment without a score is an
+				// entry too.
+				return !XSharp.RT.Functions.Empty(nValue) || !XSharp.RT.Functions.Empty(cComment);
+			}
+		}
+
 		public virtual __Float Value
 		{
 			get
 			{
 				// Only the returned value goes through FloatFormat with one decimal. The stored
-				// nValue, which Save and Sum use, is left unchanged.
+				// nValue, which Save, Sum and HasEntry use, is left unchanged.
 				return XSharp.RT.Functions.FloatFormat(nValue, -1, 1);
 			}
 			set
@@ -92,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the entry of this criterion: the score becomes zero and the comment empty.
+		/// The database is not touched until Save is called.
+		/// </summary>
+		/// <returns>True if there was an entry to withdraw, otherwise false.</returns>
+		public virtual bool ClearEntry()
+		{
+			bool lHadEntry = HasEntry;
+
+			// Both values go through their setters, so lHasChanged is raised only if something
+			// really differs. lDeleted is not set here, because the criterion may be filled in
+			// again before the next Save. Save sets the flag itself if the record is still empty.
+			Value = 0.0;
+			Comment = "";
+
+			return lHadEntry;
+		}
+
 		public override bool Load(global::SQLQuery oQuery)
 		{
 			// This loads nothing and always reports failure. A record gets its data only through
@@ -102,9 +136,10 @@
 		public override bool Save()
 		{
 			global::SQLQuery oQuery;
-			// A zero score with an empty comment means the criterion has been cleared. Such a
-			// record is flagged for deletion before the branch below is chosen.
-			if (XSharp.RT.Functions.Empty(nValue) && XSharp.RT.Functions.Empty(cComment))
+			// A record without an entry has been cleared, either by ClearEntry or by resetting the
+			// score and the comment separately, or it was never filled in. It is flagged for
+			// deletion before the branch below is chosen.
+			if (!HasEntry)
 			{
 				lDeleted = true;
 			}
@@ -112,7 +147,7 @@
 			{
 				// A new record that is still empty is not inserted. It stays new and returns true,
 				// so a later Save with content inserts it.
-				if (!XSharp.RT.Functions.Empty(nValue) || !XSharp.RT.Functions.Empty(cComment))
+				if (HasEntry)
 				{
 					oQuery = new global::SQLQuery("INSERT INTO evaluation_matrix (offered_article, article_id, tender_id, criteria, value, comment) VALUES (?,?,?,?,?,?)",
 						new __Array(new __Usual[] { oOfferedArticle.ID, oOfferedArticle.ArticleId, oOfferedArticle.TenderId, cName, nValue, cComment }), false);
